Every request about a product spells out its whole address by hand. The store-detail, prices, tax-mappings, warehouse-settings and opening-balances segments are each retyped for every call that uses them, and so is the nesting under the product id. Nothing ties a list to the create, update and delete calls that belong to it, so a typo or a half-finished rename breaks a single operation and still compiles. Each segment and each address shape should be stated once in this class. This is purely internal: every method must keep its signature and send exactly the same request as today.

Each method here except the price list is a one-line forward to the API client, and the only thing it really decides is the verb, the response type and the path. The path is the part written out longhand every time. The prefix made of `Base` and the product id appears in all nineteen calls, and the segment after it is a bare piece of text inside an interpolated string.

The repetition is uneven but heavy. `store-detail` is typed twice, `prices`, `tax-mappings` and `warehouse-settings` four times each, and `opening-balances` five times. The comments state relations between those addresses: the upsert uses the URL that the read uses, and price creation posts to the path the list reads. The code only honours them because the same characters happen to have been typed in each place.

The cause of the risk is that a path is just a string to the compiler. If someone writes `warehouse-setting` in the delete call alone, listing, creating and updating keep working and only deleting goes to the wrong address. The build stays green, and the mistake probably surfaces as a failed request on a device.

I want two facts to have one home each: what a segment is called, and how an address is put together. For the first I add five private constants, from `StoreDetailSegment` to `OpeningBalancesSegment`, next to `Base`. For the second I add two private static functions. `ChildPath` takes the product id and a segment and gives the address directly under the product. `ItemPath` takes the same plus a child id, and builds on `ChildPath`, so an item address cannot drift away from the collection it sits in.

Take product 7 and price 3. Today the update call interpolates `api/products`, 7, the literal `prices` and 3 into `api/products/7/prices/3`. Under the new lines `ItemPath(7, PricesSegment, 3)` first obtains `api/products/7/prices` from `ChildPath` and then appends a slash and 3, which gives the same `api/products/7/prices/3`. The delete call passes the same three values and so reaches the same address, as it does now.

The price list deserves a separate look because it does not hand its path straight to the client. It gives `api/products/7/prices` to `BuildQuery` together with search, page and pageSize. I replace only that first argument with `ChildPath(7, PricesSegment)`, which yields the identical string, and the dictionary stays as it is. The other three lists pass a plain path to `GetPagedAsync` today, for example `api/products/7/tax-mappings`, and they go on doing that. Giving them paging values would alter the request, and that is a different task.

Store detail is not a collection, but its address has the same shape: product id, then one segment. Both its GET and its PUT therefore use `ChildPath` with `StoreDetailSegment`, and for product 7 both give `api/products/7/store-detail`. That is why I call the function `ChildPath` and not something with collection in it. Store detail never needs `ItemPath`, since it has no id of its own.

I considered going further and folding the create, update and delete calls into generic helpers that take the segment and the request. I decide against it. Each create and update method has its own request type and each child its own response type, and a generic layer would have to restate them while hiding the verb, which is the most useful thing to see on the line. It would also force me to choose a parameter type for the request body, and that depends on how the client declares `PostAsync` and `PutAsync`. Only the addresses are truly duplicated, so only they move.

The other shape I weighed is one small path function per section, such as one for prices and one for tax mappings. That would remove the repeated segment names, but the prefix and the nesting rule would still be written once per section. Constants plus two functions put the rule in a single place, and a future child collection then needs one constant and no new path code. A nested type that carries its segment would do the same job with more ceremony than a class of one-line forwards deserves.

There is one trap in the new signature. `ItemPath` has two integers, and swapping them still compiles: `ItemPath(3, PricesSegment, 7)` would ask for price 7 of product 3. Keeping the segment between them makes the call read in the order of the address, which helps but proves nothing. I check every item call for the order productId, segment, id. Ids get no new checks, so zero or a negative number is formatted into the path as it is at present.

Nothing outside the class has to follow. The service is registered as a singleton for `IProductHttpService`, and a registry test builds it directly from an api object; the constructor keeps its single parameter and its body, so both still work. The new members are private, and the methods still return the client's task unawaited. The only cost is one extra short-lived string on item calls, which is negligible beside a network request.

A test should pin the addresses, since the compiler cannot. With a fake `IApiClient` that records verb and path, I would call every method with product 7 and child 3 and compare against addresses written out in full in the test, not rebuilt from the same pieces. The two ids must differ, or a swapped pair would pass unnoticed. The price list needs its own case that checks the path given to `BuildQuery` and the three query values. Such a test should give the same answers on the present code, which makes it a fair guard for this rewrite.

@@ -24,22 +24,45 @@
     /// </summary>
     private const string Base = "api/products";
 
+    // Segments that follow the product id. Each one is spelled only here, so all calls that
+    // belong to the same child share one name.
+    private const string StoreDetailSegment = "store-detail";
+    private const string PricesSegment = "prices";
+    private const string TaxMappingsSegment = "tax-mappings";
+    private const string WarehouseSettingsSegment = "warehouse-settings";
+    private const string OpeningBalancesSegment = "opening-balances";
+
     public ProductHttpService(IApiClient api) => _api = api;
+
+    // ── Paths ────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Address directly under a product: the store detail itself, or a child collection for its
+    /// list and create calls. Product 7 and the prices segment give api/products/7/prices.
+    /// </summary>
+    private static string ChildPath(int productId, string segment)
+        => $"{Base}/{productId}/{segment}";
+
+    /// <summary>
+    /// Address of one entry in a child collection. It extends the collection's own path, so the
+    /// two cannot drift apart. Arguments follow the order of the URL: product, segment, child id.
+    /// </summary>
+    private static string ItemPath(int productId, string segment, int id)
+        => $"{ChildPath(productId, segment)}/{id}";
 
     // ── Product store-detail ─────────────────────────────────────────────────
     public Task<ApiResult<ProductStoreDetailResponse>> GetProductStoreDetailAsync(int productId, CancellationToken ct)
-        => _api.GetAsync<ProductStoreDetailResponse>($"{Base}/{productId}/store-detail", ct);
+        => _api.GetAsync<ProductStoreDetailResponse>(ChildPath(productId, StoreDetailSegment), ct);
 
     /// <summary>
     /// Upsert is a single PUT to the same URL that the read uses, so the store detail is addressed
     /// by product id alone, with no separate id and no POST.
     /// </summary>
     public Task<ApiResult<ProductStoreDetailResponse>> UpsertProductStoreDetailAsync(int productId, UpsertProductStoreDetailRequest req, CancellationToken ct)
-        => _api.PutAsync<ProductStoreDetailResponse>($"{Base}/{productId}/store-detail", req, ct);
+        => _api.PutAsync<ProductStoreDetailResponse>(ChildPath(productId, StoreDetailSegment), req, ct);
 
     // ── Product Prices ───────────────────────────────────────────────────────
     public Task<PagedResult<ProductPriceListItem>> GetProductPricesAsync(int productId, string? search, int page, int pageSize, CancellationToken ct) =>
-        _api.GetPagedAsync<ProductPriceListItem>(_api.BuildQuery($"{Base}/{productId}/prices", new Dictionary<string, string?>
+        _api.GetPagedAsync<ProductPriceListItem>(_api.BuildQuery(ChildPath(productId, PricesSegment), new Dictionary<string, string?>
         {
             ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString()
         }), ct);
@@ -50,17 +73,17 @@
     /// api/products/7/prices/3.
     /// </summary>
     public Task<ApiResult<ProductPriceResponse>> CreateProductPriceAsync(int productId, CreateProductPriceRequest req, CancellationToken ct)
-        => _api.PostAsync<ProductPriceResponse>($"{Base}/{productId}/prices", req, ct);
+        => _api.PostAsync<ProductPriceResponse>(ChildPath(productId, PricesSegment), req, ct);
 
     public Task<ApiResult<ProductPriceResponse>> UpdateProductPriceAsync(int productId, int id, UpdateProductPriceRequest req, CancellationToken ct)
-        => _api.PutAsync<ProductPriceResponse>($"{Base}/{productId}/prices/{id}", req, ct);
+        => _api.PutAsync<ProductPriceResponse>(ItemPath(productId, PricesSegment, id), req, ct);
 
     public Task<ApiResult<object>> DeleteProductPriceAsync(int productId, int id, CancellationToken ct)
-        => _api.DeleteAsync<object>($"{Base}/{productId}/prices/{id}", ct);
+        => _api.DeleteAsync<object>(ItemPath(productId, PricesSegment, id), ct);
 
     // ── Product Tax Mappings ──────────────────────────────────────────────────
     public Task<PagedResult<ProductTaxMappingListItem>> GetTaxMappingsAsync(int productId, CancellationToken ct)
-        => _api.GetPagedAsync<ProductTaxMappingListItem>($"{Base}/{productId}/tax-mappings", ct);
+        => _api.GetPagedAsync<ProductTaxMappingListItem>(ChildPath(productId, TaxMappingsSegment), ct);
 
     /// <summary>
     /// Unlike the price list above, the tax-mapping list goes to GetPagedAsync with a plain path
@@ -68,48 +91,48 @@
     /// same.
     /// </summary>
     public Task<ApiResult<ProductTaxMappingResponse>> CreateTaxMappingAsync(int productId, CreateProductTaxMappingRequest req, CancellationToken ct)
-        => _api.PostAsync<ProductTaxMappingResponse>($"{Base}/{productId}/tax-mappings", req, ct);
+        => _api.PostAsync<ProductTaxMappingResponse>(ChildPath(productId, TaxMappingsSegment), req, ct);
 
     public Task<ApiResult<ProductTaxMappingResponse>> UpdateTaxMappingAsync(int productId, int id, UpdateProductTaxMappingRequest req, CancellationToken ct)
-        => _api.PutAsync<ProductTaxMappingResponse>($"{Base}/{productId}/tax-mappings/{id}", req, ct);
+        => _api.PutAsync<ProductTaxMappingResponse>(ItemPath(productId, TaxMappingsSegment, id), req, ct);
 
     /// <summary>
     /// Item calls carry both ids in the path, with the child id nested under the product id rather
     /// than on a route of its own.
     /// </summary>
     public Task<ApiResult<object>> DeleteTaxMappingAsync(int productId, int id, CancellationToken ct)
-        => _api.DeleteAsync<object>($"{Base}/{productId}/tax-mappings/{id}", ct);
+        => _api.DeleteAsync<object>(ItemPath(productId, TaxMappingsSegment, id), ct);
 
     // ── Product Warehouse Settings ────────────────────────────────────────────
     public Task<PagedResult<ProductWarehouseSettingListItem>> GetWarehouseSettingsAsync(int productId, CancellationToken ct)
-        => _api.GetPagedAsync<ProductWarehouseSettingListItem>($"{Base}/{productId}/warehouse-settings", ct);
+        => _api.GetPagedAsync<ProductWarehouseSettingListItem>(ChildPath(productId, WarehouseSettingsSegment), ct);
 
     public Task<ApiResult<ProductWarehouseSettingResponse>> CreateWarehouseSettingAsync(int productId, CreateProductWarehouseSettingRequest req, CancellationToken ct)
-        => _api.PostAsync<ProductWarehouseSettingResponse>($"{Base}/{productId}/warehouse-settings", req, ct);
+        => _api.PostAsync<ProductWarehouseSettingResponse>(ChildPath(productId, WarehouseSettingsSegment), req, ct);
 
     public Task<ApiResult<ProductWarehouseSettingResponse>> UpdateWarehouseSettingAsync(int productId, int id, UpdateProductWarehouseSettingRequest req, CancellationToken ct)
-        => _api.PutAsync<ProductWarehouseSettingResponse>($"{Base}/{productId}/warehouse-settings/{id}", req, ct);
+        => _api.PutAsync<ProductWarehouseSettingResponse>(ItemPath(productId, WarehouseSettingsSegment, id), req, ct);
 
     public Task<ApiResult<object>> DeleteWarehouseSettingAsync(int productId, int id, CancellationToken ct)
-        => _api.DeleteAsync<object>($"{Base}/{productId}/warehouse-settings/{id}", ct);
+        => _api.DeleteAsync<object>(ItemPath(productId, WarehouseSettingsSegment, id), ct);
 
     // ── Product Opening Balances ─────────────────────────────────────────────
     public Task<PagedResult<ProductOpeningBalanceListItem>> GetOpeningBalancesAsync(int productId, CancellationToken ct)
-        => _api.GetPagedAsync<ProductOpeningBalanceListItem>($"{Base}/{productId}/opening-balances", ct);
+        => _api.GetPagedAsync<ProductOpeningBalanceListItem>(ChildPath(productId, OpeningBalancesSegment), ct);
 
     /// <summary>
     /// Opening balances are the only child collection here with a single-item read; the others
     /// expose only their lists in this class.
     /// </summary>
     public Task<ApiResult<ProductOpeningBalanceResponse>> GetOpeningBalanceByIdAsync(int productId, int id, CancellationToken ct)
-        => _api.GetAsync<ProductOpeningBalanceResponse>($"{Base}/{productId}/opening-balances/{id}", ct);
+        => _api.GetAsync<ProductOpeningBalanceResponse>(ItemPath(productId, OpeningBalancesSegment, id), ct);
 
     public Task<ApiResult<ProductOpeningBalanceResponse>> CreateOpeningBalanceAsync(int productId, CreateProductOpeningBalanceRequest req, CancellationToken ct)
-        => _api.PostAsync<ProductOpeningBalanceResponse>($"{Base}/{productId}/opening-balances", req, ct);
+        => _api.PostAsync<ProductOpeningBalanceResponse>(ChildPath(productId, OpeningBalancesSegment), req, ct);
 
     public Task<ApiResult<ProductOpeningBalanceResponse>> UpdateOpeningBalanceAsync(int productId, int id, UpdateProductOpeningBalanceRequest req, CancellationToken ct)
-        => _api.PutAsync<ProductOpeningBalanceResponse>($"{Base}/{productId}/opening-balances/{id}", req, ct);
+        => _api.PutAsync<ProductOpeningBalanceResponse>(ItemPath(productId, OpeningBalancesSegment, id), req, ct);
 
     public Task<ApiResult<object>> DeleteOpeningBalanceAsync(int productId, int id, CancellationToken ct)
-        => _api.DeleteAsync<object>($"{Base}/{productId}/opening-balances/{id}", ct);
+        => _api.DeleteAsync<object>(ItemPath(productId, OpeningBalancesSegment, id), ct);
 }
